Hover tooltips turn off for good whenever a command is cancelled, for example with Esc, or fails. The flag that hides them is cleared only when a command ends normally, so after a cancel the tooltip stays hidden until some later command finishes. Tooltips should come back after a cancelled or failed command too, with the same exceptions a normal end already has.

Right now `MdiActiveDocument_CommandWillStart` sets `IsCommandStart` to true for every command. The only place that sets it back to false is `MdiActiveDocument_CommandEnded`, and `ed_PointMonitor` returns at once while the flag is true. AutoCAD raises `CommandEnded` only when a command finishes normally. A command the user cancels raises `CommandCancelled` instead, and one that errors out raises `CommandFailed`. Neither event is subscribed in `Initialize` or in `MYDocumentActivated`, so neither path ever clears the flag.

Take a user who starts LINE and presses Esc. Today `CommandWillStart` sets the flag to true, `CommandCancelled` fires with nobody listening, and the flag stays true. Every later hover then stops at the early return, and no extension-record tooltip appears until the user runs and completes some other command. A command that fails behaves the same way. With the new handlers, the same Esc raises `CommandCancelled`, the flag becomes false, and the next hover over an entity with the record shows the formatted first value again. Nothing changes for a command that ends normally.

Simply setting `IsCommandStart = false` in the new handler would be the wrong fix. `MdiActiveDocument_CommandEnded` deliberately keeps the flag set when one of three decoded command names ends, probably because those run inside other commands. A cancelled run of one of them should follow the same rule, or tooltips would reappear in the middle of the outer command. So I will add one handler for both new events. It passes the sender and args to `MdiActiveDocument_CommandEnded`, which keeps the exception list in a single place and keeps its exact, case-sensitive comparison. Both events use `CommandEventHandler` and `CommandEventArgs`, the same delegate and args the existing handlers take, so the call compiles with no conversion.

The wiring has to mirror what already exists. `Initialize` subscribes once on the document active at load. `MYDocumentActivated` removes and then re-adds each handler so that a document activated several times still has one copy of each. The two new subscriptions follow the same pattern in both places. If they were left out of `MYDocumentActivated`, documents opened later would keep the old behaviour.

The doc comment on `IsCommandStart` says that `CommandEnded` alone clears the flag and that tooltips stay off "until another command ends". Both statements become incomplete, so I will reword the comment to name all three events. For testing, I would pin down three cases. First, after starting and cancelling an ordinary command, the point monitor appends tooltip text again. Second, a failed command does the same. Third, cancelling one of the three excepted names still leaves `IsCommandStart` true.

@@ -16,9 +16,9 @@
     public class Initialization : IExtensionApplication
     {
         /// <summary>
-        /// CommandWillStart sets this and CommandEnded clears it, except after three decoded
-        /// command names; after those it stays true, and tooltips stay off until another command
-        /// ends.
+        /// CommandWillStart sets this; CommandEnded, CommandCancelled and CommandFailed clear it,
+        /// except after three decoded command names; after those it stays true, and tooltips stay
+        /// off until another command ends, is cancelled or fails.
         /// </summary>
         private bool IsCommandStart = false;
 
@@ -31,6 +31,8 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             doc.CommandWillStart += new CommandEventHandler(MdiActiveDocument_CommandWillStart);
             doc.CommandEnded += new CommandEventHandler(MdiActiveDocument_CommandEnded);
+            doc.CommandCancelled += new CommandEventHandler(MdiActiveDocument_CommandCancelledOrFailed);
+            doc.CommandFailed += new CommandEventHandler(MdiActiveDocument_CommandCancelledOrFailed);
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             ed.PointMonitor += new PointMonitorEventHandler(ed_PointMonitor);
             PolylineTools.PolylineUtilities.SetModeMacro();
@@ -50,6 +52,10 @@
             acDocMgr.MdiActiveDocument.CommandWillStart += new CommandEventHandler(MdiActiveDocument_CommandWillStart);
             acDocMgr.MdiActiveDocument.CommandEnded -= new CommandEventHandler(MdiActiveDocument_CommandEnded);
             acDocMgr.MdiActiveDocument.CommandEnded += new CommandEventHandler(MdiActiveDocument_CommandEnded);
+            acDocMgr.MdiActiveDocument.CommandCancelled -= new CommandEventHandler(MdiActiveDocument_CommandCancelledOrFailed);
+            acDocMgr.MdiActiveDocument.CommandCancelled += new CommandEventHandler(MdiActiveDocument_CommandCancelledOrFailed);
+            acDocMgr.MdiActiveDocument.CommandFailed -= new CommandEventHandler(MdiActiveDocument_CommandCancelledOrFailed);
+            acDocMgr.MdiActiveDocument.CommandFailed += new CommandEventHandler(MdiActiveDocument_CommandCancelledOrFailed);
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitor);
             ed.PointMonitor += new PointMonitorEventHandler(ed_PointMonitor);
@@ -74,6 +80,13 @@
             if (e.GlobalCommandName == Protection.ProtectionGuard.DecodeBase64Text("KwBEAFMARQBUAFQASQBOAEcAUwA=") || e.GlobalCommandName == Protection.ProtectionGuard.DecodeBase64Text("UABBAE4A") || e.GlobalCommandName == Protection.ProtectionGuard.DecodeBase64Text("WgBPAE8ATQA="))
                 return;
             IsCommandStart = false;
+        }
+
+        public void MdiActiveDocument_CommandCancelledOrFailed(object sender, CommandEventArgs e)
+        {
+            // A cancelled or failed command raises no CommandEnded, so without this the flag
+            // would stay set and tooltips would stay off; the same exceptions as a normal end apply.
+            MdiActiveDocument_CommandEnded(sender, e);
         }
 
         public void ed_PointMonitor(object sender, PointMonitorEventArgs e)
